The status strip of the list dialog misleads while the hosted control works in the background. The previous count stays on screen during a load, nothing shows how long the work has been running, and when two operations overlap the first to finish removes the progress bar and wait cursor. A search that finds nothing looks the same as a list never loaded, and one item reads "1 elementos encontrados". The strip should say, in Spanish, that work is running and for how long until all of it ends, then give a correct count or state that nothing was found. Disposing the dialog mid-work must stay harmless.

The strip has two sources of information that know nothing about each other. The label is written by UpdateListCount, which the list-change handler calls, and the progress bar and wait cursor are switched by the two background-work handlers. The started handler never touches the label, so whatever count stood there before a load stands there during it. With 5 items on screen and a second search under way, the user reads "5 elementos encontrados" beside a moving bar, and that sentence describes the old search.

The completed handler has its own weakness: it hides the bar, sets the style back to Blocks and clears UseWaitCursor every time it runs. That is right only when operations come strictly one after another. Take started, started, completed. Under the present lines the bar disappears and the cursor returns to normal at that third event, although one operation is still open. I want the form to count open operations, so after the same three events the count is 1 and the bar, the cursor and the running text all stay. A fourth event, completed, brings it to 0 and ends the display.

A boolean does not solve this, because it holds the same information the bar's visibility already holds and loses the overlap in the same way. An integer is the smallest state that answers the question. It has to stay at zero or above: a hosted control may already be working when it is handed to the form, in which case a completion arrives whose start was never counted. If that took the count to minus one, the next start would bring it to 0 and the bar would never appear. So I decrement only when the count is positive, and an uncounted completion just leaves the strip idle.

Counting does lean on the hosted control raising one completion for every start. Today a lost completion is repaired by the next operation that ends, whereas with a counter the strip stays busy. The controls probably raise the pair consistently, including on failure, but this still has to be checked in the modules that implement IBackgroundOperationItem, especially any that abandon a running search in favour of a new one.

For the text I want one place that decides what the label shows. If anything is running, the label describes the work; otherwise it describes the list. The list-change handler, the start, the end and the clock all go through that decision. This matters for event order. If the control reports its new list before it reports completion, the running text stays until the work is over and the count is then read afresh. If the list change comes after completion, the label may briefly show the earlier state and is corrected by the list change itself.

The running text is "Procesando..." and not a word for loading, because the interface is about background operations in general and a module could use it for something other than a fill. The elapsed time follows once a full second has passed. At 0.4 seconds the label reads "Procesando...", at 3.2 seconds "Procesando... 3 s", and at 65 seconds "Procesando... 1 min 5 s". Leaving out the zero keeps quick searches from flashing a figure that tells nobody anything.

The time comes from a Stopwatch and the repainting from a Windows Forms timer, and I keep those two jobs apart. Counting ticks would drift whenever the interface thread is busy, while the stopwatch stays right however late a tick arrives. An interval of half a second means the seconds shown lag only slightly. The clock starts with the first open operation and is not restarted by an overlapping one, since what the user is waiting for is the whole stretch. I use Reset followed by Start because Restart does not exist on older framework versions and this code has the look of an older target.

The timer is the Windows Forms one because its ticks arrive on the interface thread, where the label may be touched. The background-work handlers already set control properties directly, so they rely on being called on that thread, and I keep that assumption without adding any marshalling. A tick that slips in just after the work has ended does no harm, as it goes through the same decision and simply writes the count again.

The idle text needs two corrections. The count is always followed by the plural, so a list of one item gives "1 elementos encontrados"; under the new lines it gives "1 elemento encontrado". A list of 5 still gives "5 elementos encontrados". The other correction is the empty list. At present a count of 0 clears the label, which is sensible when the dialog has just opened but leaves the user guessing after a search that matched nothing.

To tell those two cases apart I remember whether the hosted control has reported a list change since the form subscribed. Before that, an empty list keeps the label blank as now. Afterwards, it reads "No se han encontrado elementos". I considered setting this when the form's own fill is requested, but the hosted control may well start searches by itself, and a request is not yet an answer. The consequence is that a control which stays silent about an empty result keeps the blank label it has today. Removing the last item from a list would also show the message if the control reports it, which is still true of what is on screen.

Disposal deserves care because the running display now has a timer behind it. The components field is checked in Dispose, so I give it a real container in InitializeComponent and let that own the timer. The completion is the other half: it can arrive after the dialog has been disposed, and it would then read the list of a control that is gone. Keeping the background item in a field lets Dispose detach both handlers, so work that outlives the form no longer reaches it. Closing without disposing is different, as a modal form is only hidden, and there the handlers should stay attached so the state is right if it is shown again.

I leave the progress bar as the control it is. Moving it into the strip as a strip item looks tidy, but it changes layout and brings different behaviour after disposal without helping with any of the problems here. The bar's visibility, its marquee style and UseWaitCursor keep their meaning; only the moment at which they are switched becomes the first start and the last completion.

Nothing that derived forms depend on needs to move. Forms such as EmployeesListForm and CountriesListForm inherit from this class, and all the new state and helper methods are private, so they compile as before and pick up the new strip for free. What their users will notice is the running text, the singular and the empty-result sentence. A module without background events gets the last two and never sees the first.

Tests would best use a small fake control that raises the events by hand. They should pin down that two starts and one completion leave the bar style at Marquee and the wait cursor on, that the second completion resets both, and that a stray completion followed by one start still shows the work. For the label they should cover 0 items before and after a list change, then 1 and 5 items, and a list change in the middle of running work. The durations worth checking are just under one second, 59, 60 and 65 seconds. A last case disposes the form with work open and then raises the completion, expecting no exception and no read of the list.

@@ -4,8 +4,11 @@
  * and an IListControl<T>. It docks that object, takes its title and any background-work events,
  * then subscribes to its selection and list-change events. When SelectItemMode is on, an
  * ItemSelected event stores the item and closes the form with OK; Escape closes it with Cancel.
+ * While background work runs, the status strip says so and shows for how long; otherwise it shows
+ * how many items the list holds, or that none were found. It is blank until a list has arrived.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +37,29 @@
         private System.Windows.Forms.StatusStrip statusStrip1;
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.ToolStripStatusLabel statusLabel;
+        private System.Windows.Forms.Timer workTimer;
+
+        /// <summary>
+        /// The hosted control seen as a source of background-work events; null when it has none.
+        /// </summary>
+        private IBackgroundOperationItem backgroundItem;
+
+        /// <summary>
+        /// Background operations that have started and not completed yet. They may overlap, so the
+        /// strip leaves its working state only when this is back to zero.
+        /// </summary>
+        private int runningOperations;
+
+        /// <summary>
+        /// Runs from the start of the first open operation until the last one completes.
+        /// </summary>
+        private readonly Stopwatch workClock = new Stopwatch();
+
+        /// <summary>
+        /// False until the hosted control reports a list change, which tells a list that was never
+        /// loaded from one that was loaded and is empty.
+        /// </summary>
+        private bool listReceived;
 
         /// <summary>
         /// EN:Get the selected item IF the form were exited with OK (SelectItemMode==true)
@@ -121,18 +147,83 @@
 
         private void listControl_ListChanged(object sender, EventArgs e)
         {
-            UpdateListCount();
+            this.listReceived = true;
+            UpdateStatus();
+        }
+
+        private void workTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Single place that decides what the label describes: the running work while there is any,
+        /// the list otherwise.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (this.runningOperations > 0)
+            {
+                UpdateWorkStatus();
+            }
+            else
+            {
+                UpdateListCount();
+            }
+        }
+
+        private void UpdateWorkStatus()
+        {
+            string elapsed = FormatElapsed(this.workClock.Elapsed);
+
+            if (elapsed.Length == 0)
+            {
+                statusLabel.Text = "Procesando...";
+            }
+            else
+            {
+                statusLabel.Text = "Procesando... " + elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Example: 3.2 seconds gives "3 s" and 65 seconds gives "1 min 5 s". Less than one second
+        /// gives an empty string, so quick operations show no figure.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int totalSeconds = (int)elapsed.TotalSeconds;
+
+            if (totalSeconds < 1)
+            {
+                return string.Empty;
+            }
+
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+
+            if (minutes == 0)
+            {
+                return string.Format("{0} s", seconds);
+            }
+
+            return string.Format("{0} min {1} s", minutes, seconds);
         }
 
         private void UpdateListCount()
         {
-            // Example: a list of 5 items shows "5 elementos encontrados", while an empty list
-            // clears the label instead of showing zero.
+            // Example: a list of 5 items shows "5 elementos encontrados". An empty list says that
+            // nothing was found only once the hosted control has delivered a list; before that the
+            // label stays blank.
             int count = listControl.List.Count;
 
             if (count == 0)
             {
-                statusLabel.Text = string.Empty;
+                statusLabel.Text = this.listReceived ? "No se han encontrado elementos" : string.Empty;
+            }
+            else if (count == 1)
+            {
+                statusLabel.Text = "1 elemento encontrado";
             }
             else
             {
@@ -179,10 +270,12 @@
             //es mas rapido hacer el cast una unica vez
             IBackgroundOperationItem bgWorkItem = iListControl as IBackgroundOperationItem;
 
-            // These events are optional, so a module without them never shows the progress bar or
-            // the wait cursor.
+            // These events are optional, so a module without them never shows the progress bar, the
+            // working text or the wait cursor.
             if (bgWorkItem != null)
             {
+                // Kept so that Dispose can detach both handlers.
+                this.backgroundItem = bgWorkItem;
                 bgWorkItem.BackgroundWorkStarted += new EventHandler(iListCtrl_BackgroundWorkStarted);
                 bgWorkItem.BackgroundWorkCompleted += new EventHandler(iListCtrl_BackgroundWorkCompleted);
             }
@@ -190,25 +283,70 @@
 
         private void iListCtrl_BackgroundWorkCompleted(object sender, EventArgs e)
         {
-            // Hides the bar and drops the marquee style, so the next start event has to switch
-            // both on again.
+            // Work that began before this form subscribed completes without a counted start, and
+            // must not take the count below zero.
+            if (this.runningOperations > 0)
+            {
+                this.runningOperations--;
+            }
+
+            if (this.runningOperations == 0)
+            {
+                HideWork();
+            }
+        }
+
+        private void iListCtrl_BackgroundWorkStarted(object sender, EventArgs e)
+        {
+            this.runningOperations++;
+
+            // An overlapping operation joins the display that is already on, and does not restart
+            // the clock.
+            if (this.runningOperations == 1)
+            {
+                ShowWork();
+            }
+        }
+
+        private void ShowWork()
+        {
+            this.workClock.Reset();
+            this.workClock.Start();
+            this.workTimer.Start();
+
+            this.progressBar.Visible = true;
+            this.progressBar.Style = ProgressBarStyle.Marquee;
+
+            this.UseWaitCursor = true;
+
+            UpdateStatus();
+        }
+
+        private void HideWork()
+        {
+            this.workTimer.Stop();
+            this.workClock.Stop();
+
+            // Hides the bar and drops the marquee style, so ShowWork has to switch both on again.
             this.progressBar.Visible = false;
             this.progressBar.Style = ProgressBarStyle.Blocks;
 
             this.UseWaitCursor = false;
-        }
-
-        private void iListCtrl_BackgroundWorkStarted(object sender, EventArgs e)
-        {
-            progressBar.Visible = true;
-            progressBar.Style = ProgressBarStyle.Marquee;
-
-            this.UseWaitCursor = true;
+
+            UpdateStatus();
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is disposed here; the hosted control goes with the rest
+            // Work may outlive the form, so its events are detached before anything is disposed.
+            if (disposing && (this.backgroundItem != null))
+            {
+                this.backgroundItem.BackgroundWorkStarted -= new EventHandler(iListCtrl_BackgroundWorkStarted);
+                this.backgroundItem.BackgroundWorkCompleted -= new EventHandler(iListCtrl_BackgroundWorkCompleted);
+                this.backgroundItem = null;
+            }
+
+            // The designer container takes workTimer with it; the hosted control goes with the rest
             // of Controls when base.Dispose runs.
             if (disposing && (components != null))
             {
@@ -224,6 +362,8 @@
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.components = new System.ComponentModel.Container();
+            this.workTimer = new System.Windows.Forms.Timer(this.components);
             this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -251,6 +391,11 @@
             this.statusLabel.Name = "statusLabel";
             this.statusLabel.Size = new System.Drawing.Size(109, 17);
             this.statusLabel.Text = "toolStripStatusLabel1";
+            // 
+            // workTimer
+            // 
+            this.workTimer.Interval = 500;
+            this.workTimer.Tick += new System.EventHandler(this.workTimer_Tick);
             // 
             // ListForm
             //
